When loading the sales table for a period fails, the form keeps the wait cursor, may show only part of the rows, and lets the raw exception escape. The user should instead be told which period could not be loaded and why, with the cursor back to normal and no partial figures left in the grid, so they can pick another period or retry.

LoadModels switches the form to the wait cursor as its first statement and puts the default cursor back as its last, after the loop that adds rows. Nothing guards what lies between. An exception there skips the final assignment, so the form keeps signalling that it is busy although the work has stopped. The query behind this table probably goes to a database or service, so a failure is an ordinary event and not only a sign of a bug.

There is a second effect that is easier to overlook. Rows go into dgvModels one at a time, so if the third of five rows cannot be built, the first two are already in the grid. Those two look like a complete result for the period, which is worse than an empty table on a form that people read sales figures from. The exception itself says nothing about the period, and it escapes from LoadModels to whatever called it.

I want LoadModels to own the outcome of a load and a separate private method, FillModels, to do the querying and row building. A finally block alone would cure the cursor but leave the partial rows and the missing explanation. Handling errors in each caller would repeat the same code, and LoadModels already knows both dates. Splitting the method also leaves the row-building code at its present indentation. I catch Exception broadly, because a failed query and a bad row should end the same way for the user. The cost is that a programming mistake also turns into a message and no longer propagates, which I accept here because the message carries the exception's own text.

Take a load from 2024-03-01 to 2024-04-01 whose query throws with the text "timeout". Today the exception leaves LoadModels, the wait cursor stays, and the title assignment after the call in the query handler never runs. With the change the grid is empty, the cursor is the default one, and a box captioned 商品波段图 names 2024-03-01 ~ 2024-04-01 followed by "timeout". The box appears only after the finally block, so it does not come up while the form is still marked as waiting. A load that succeeds fills the grid as before and shows no box.

Callers now continue after a failed load. TimeStart and TimeEnd are still set before the attempt, so the title names the requested period even when nothing was loaded, and the comment that speaks of the period just loaded has to say so. LoadModels probably also runs while the form is being built, so I give the message box no owner and do not rely on the form having a window yet. In that case the form would open empty and remain usable. A test should pin down three things: a failure on a later row leaves no rows behind, the cursor returns to default on both paths, and the period properties hold the requested dates after a failure.

@@ -79,10 +79,35 @@
 
 		private void LoadModels(DateTime start, DateTime end)
 		{
-			base.Cursor = Cursors.WaitCursor;
 			this.TimeStart = start;
 			this.TimeEnd = end;
 			this.dgvModels.Rows.Clear();
+			string error = null;
+			base.Cursor = Cursors.WaitCursor;
+			try
+			{
+				this.FillModels(start, end);
+			}
+			catch (Exception ex)
+			{
+				// A partly filled table would read as the whole period, so no rows are kept.
+				this.dgvModels.Rows.Clear();
+				error = ex.Message;
+			}
+			finally
+			{
+				base.Cursor = Cursors.Default;
+			}
+			if (error != null)
+			{
+				string period = start.ToString("yyyy-MM-dd") + " ~ " + end.ToString("yyyy-MM-dd");
+				MessageBox.Show("加载数据失败 (" + period + "):" + Environment.NewLine + error, "商品波段图", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		// Queries the period and adds one grid row per model; LoadModels handles any failure.
+		private void FillModels(DateTime start, DateTime end)
+		{
 			// The wave query filter carries only the store ID; the goods ID and child flag are
 			// explicitly null.
 			ulong? goodsID = null;
@@ -145,7 +170,6 @@
 				gridRow.Tag = model;
 				this.dgvModels.Rows.Add(gridRow);
 			}
-			base.Cursor = Cursors.Default;
 		}
 
 		private void btnQuery_Click(object sender, EventArgs e)
@@ -181,7 +205,8 @@
 			{
 				this.LoadModels(this.Month(Module.Main.lastmonth.Year, Module.Main.lastmonth.Month + Module.Main.IndexMonth - 2), this.Month(Module.Main.lastmonth.Year, Module.Main.lastmonth.Month + Module.Main.IndexMonth - 1));
 			}
-			// LoadModels has set TimeStart and TimeEnd, so the title shows the period just loaded.
+			// LoadModels sets TimeStart and TimeEnd even when the load fails, so the title shows
+			// the period just asked for.
 			this.Text = "商品波段图" + this.TimeStart.ToString("  -  yyyy-MM-dd") + " ~ " + this.TimeEnd.ToString("yyyy-MM-dd");
 		}
 
